Help items open with a one-second elastic scale-in, but closing one makes it vanish in a single frame. This happens both from the close collider and when a newer item replaces the open one, and it looks jarring next to the opening animation. Closing should shrink the item smoothly from whatever size it has reached, and the shrink time should be adjustable per item. A tap on the source while an item is still shrinking should turn it back around and reopen it rather than being ignored. The protected hide's delay argument should also be honoured.

Today the item has an asymmetric life cycle. ShowButton eases the scale from zero to the target's scale over a fixed one-second total time with Ease.EaseOutElastic. HideButton sets the state to Hiding, puts the scale straight to Vector3.zero, waits one frame, sets Hidden and calls the callback. The public Hide() also sets transform.localScale to Vector3.one first. Because the scale drops to zero in the same frame anyway, that reset is invisible now. Once hiding is animated it would make an item closed halfway through its scale-in jump to full size before shrinking. The delay parameter of the protected Hide overload reaches HideButton and is never used.

The root of the awkwardness is that hiding was written as a one-frame step, so nothing else in the class had to handle an item that is Hiding for a noticeable time. sourceBColl_Input opens only when state is Hidden. With a one-frame hide that hardly matters. With a shrink lasting a fraction of a second, a tap in that window would be dropped, and that would feel broken. So the shrink and the input handling have to change together.

For the shrink I use Vector3.Lerp from the scale captured at the start of the hide toward zero, driven by Mathf.SmoothStep of time over the duration. Both come from UnityEngine, which the file already uses. The show path goes through Equations.ChangeVector, and I considered using that for symmetry. But the only ease the file passes to it is EaseOutElastic, which overshoots, and an overshooting close would bounce past zero into a flipped scale. I don't want to rely on other members of the ease enum whose exact names I haven't checked, so Lerp with SmoothStep is the safer choice.

The duration becomes a public field defaulting to 0.25 seconds, so it can be tuned in the inspector per item. Items built through Scenes.Add get the field initialiser's value, so they pick up the default shrink with no change there. A duration of zero or less skips the loop entirely. The item then goes to zero, waits one frame and becomes Hidden, which is exactly the present behaviour, so anyone who wants the old instant close can set it to zero.

Hide() now captures nothing itself and no longer resets the scale to one. HideButton reads target.transform.localScale as its starting point. That is the size the item is at now: full size when Visible, partway when Showing. Hide() also stops the scale-in before starting the shrink. Today Close and the replace branch in sourceBColl_Input each call StopCoroutine on showRoutine themselves. Moving that into Hide means any caller of the public Hide gets it, and the two call sites shrink to a plain Hide call.

Since the shrink now spans several frames, Hide() must not start a second shrink on an item already Hiding. That would make OnHiddenComplete run twice and restart the lerp from a smaller scale. It also must not act on an item that is Hidden. Such an item is inactive after OnHiddenComplete or after Start, and StartCoroutine on an inactive object fails. So Hide() returns early in those two states. It also clears current when current is this item. That way an external Hide call does not leave current pointing at a closed item, which the next tap would otherwise try to hide again. Close keeps its own current = null line, so its effect on current is unchanged.

The protected Hide overload keeps its signature but stores the enumerator in a new hideRoutine field. This lets the shrink be cancelled the same way the scale-in already is. HideButton now waits for the delay when it is positive, which makes the parameter mean what its name says. The public Hide passes zero, so its timing only changes through the shrink duration.

Reopening during a shrink is the other half. In sourceBColl_Input the condition widens to Hidden or Hiding. If the item is Hiding, its present scale is remembered as the starting point for the scale-in. Restarting from zero would make the item visibly collapse and bounce back. The item then goes through the same path as today: current is set, the object is activated, the scale is reset to one because ShowButton reads it as the final size, and Show runs.

To let Show start from a non-zero scale, I add a protected Show overload that takes a start vector. It stops any running hide or show before starting ShowButton, and the old two-parameter Show forwards to it with Vector3.zero. Existing callers and any subclass calling Show(target) or Show(target, delay) get exactly the old behaviour. Overload resolution is unambiguous: a three-argument call only matches the new overload, and one or two arguments only match the old one. ShowButton takes the start vector and passes it to both ChangeVector calls where Vector3.zero stood. The first call sets the scale before the delay, so the comment about not appearing at full size during the delay still holds.

Stopping the hide inside Show matters. While the item is Hiding the GameObject is still active, and OnHiddenComplete has not run. If the shrink coroutine survived, it would keep fighting the scale-in and finally deactivate an item that was just reopened. Show runs synchronously in the tap handler, so the stop happens before that coroutine's next step.

The replace branch also gains a current != this test. After a call to the protected Hide overload, which does not clear current, current could still be this item while it is Hiding. Hiding it again would be a no-op now anyway, but the test states the intent. The other item is shrunk through its own Hide, which stops its scale-in, so current.StopCoroutine(current.showRoutine) disappears from the handler.

Two helpers, StopShowing and StopHiding, wrap StopCoroutine with a null check, because either routine may never have been started. At startup showRoutine is null until the first tap, and hideRoutine is null until the first close. A finished routine passed to StopCoroutine is harmless, so I don't null the fields at the end of the coroutines. Nulling showRoutine at the end of ShowButton would also be wrong. A Close in ShowButton's last frame would then fail to stop it, and its final state = Visible would overwrite Hiding.

Take a Visible item at scale one, with the default duration and a steady 60 frames per second, closed by the close collider. Today the scale is zero that same frame and the object is inactive the next. With the new lines the scale follows SmoothStep: at 0.125 seconds the factor is 0.5 and the scale is 0.5 on each axis. Around frame fifteen it reaches zero, and a frame later the state is Hidden and the object deactivates. If the source is tapped at that 0.125-second mark, the old lines would ignore the tap because state is Hiding. The new lines stop the shrink and start the elastic ease from (0.5, 0.5, 0.5) toward one. The state is Showing, and it becomes Visible at the half-second mark as before.

Tests should pin these points. A zero duration reproduces the one-frame hide. Hide on a Hidden or Hiding item does nothing and does not call OnHiddenComplete twice. Closing mid-scale-in shrinks from the partial scale with no frame at full size. A tap during Hiding leaves the object active and ends Visible at scale one. Replacing one item with another shrinks the first while the second grows, and current ends up pointing at the second. The header comment also needs updating, because it says the item shrinks to zero and opens only from Hidden, and the HideButton comment calling hiding instant becomes false.

@@ -1,9 +1,10 @@
 /*
  * Help popup that opens on a tap and moves through Hidden, Showing, Visible and Hiding. A tap on
- * the source collider that ends with no move report opens a Hidden item. Any item the static
- * current points to is hidden first, then this item scales in with an elastic ease over one
- * second. The close collider, or a call to Close, shrinks it to zero and deactivates it.
- * OnButtonMoved sets moved, so a drag does not open the item.
+ * the source collider that ends with no move report opens a Hidden item, or turns a Hiding item
+ * back around from the size it has shrunk to. Any other item the static current points to is
+ * hidden first, then this item scales in with an elastic ease over one second. The close
+ * collider, or a call to Close, shrinks it smoothly to zero over hideDuration seconds and then
+ * deactivates it. OnButtonMoved sets moved, so a drag does not open the item.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,14 @@
 	public BroadcastCollider sourceBColl;
 	public BroadcastCollider closeBColl;
 	
+	/// <summary>
+	/// Seconds the item takes to shrink away when it is closed. Zero or less hides it at once.
+	/// </summary>
+	public float hideDuration = 0.25f;
+	
 	private bool moved;
 	private IEnumerator showRoutine;
+	private IEnumerator hideRoutine;
 	
 	void Awake()
 	{
@@ -58,11 +65,10 @@
 
 	public void Close()
 	{
-		// Acts only while showing or visible, and stops the scale-in before hiding.
+		// Acts only while showing or visible; Hide stops the scale-in before shrinking.
 		if (state == ItemState.Visible || state == ItemState.Showing) {
 			current = null;
-			StopCoroutine(this.showRoutine);
-			Hide();	
+			Hide();
 		}
 	}
 
@@ -78,20 +84,25 @@
 				moved = false;
 				break;
 			case InputPhase.InputEnded:
-				if (!moved && state==ItemState.Hidden){
-					if (current != null)
+				if (!moved && (state==ItemState.Hidden || state==ItemState.Hiding)){
+					if (current != null && current != this)
 					{
-						// The item open before this one has its scale-in stopped and is hidden
-						// before current is replaced.
-						current.StopCoroutine(current.showRoutine);
+						// The item open before this one has its scale-in stopped and starts
+						// shrinking before current is replaced.
 						current.Hide();
 					}
+					
+					// A tap while this item is still shrinking turns the shrink around, so the
+					// scale-in starts from the size it has reached instead of from zero.
+					Vector3 from = Vector3.zero;
+					if (state == ItemState.Hiding)
+						from = transform.localScale;
 					
 					current = this;
 					gameObject.SetActive(true);
 					// Scale is reset to one first because ShowButton reads it as the final size.
 					transform.localScale = Vector3.one;
-					this.Show(gameObject);
+					this.Show(gameObject, 0, from);
 					
             	}
 				break;
@@ -100,11 +111,19 @@
 	
 	protected void Show(GameObject target, float delay = 0)
 	{
-		this.showRoutine = this.ShowButton(target, delay);
+		this.Show(target, delay, Vector3.zero);
+	}
+	
+	protected void Show(GameObject target, float delay, Vector3 from)
+	{
+		// A running shrink is stopped so it cannot deactivate the item once it reopens.
+		StopHiding();
+		StopShowing();
+		this.showRoutine = this.ShowButton(target, delay, from);
 		StartCoroutine(this.showRoutine);
 	}
 	
-	private IEnumerator ShowButton(GameObject target, float delay)
+	private IEnumerator ShowButton(GameObject target, float delay, Vector3 from)
 	{
 		state = ItemState.Showing;
 		float time = 0;
@@ -112,12 +131,12 @@
 		Vector3 localScale = target.transform.localScale;
 		// Sets the scale to the ease value at time 0 so the item does not appear at full size
 		// during the delay.
-		target.transform.localScale = Equations.ChangeVector(0, Vector3.zero, localScale, totalTime, Ease.EaseOutElastic);
+		target.transform.localScale = Equations.ChangeVector(0, from, localScale, totalTime, Ease.EaseOutElastic);
 		yield return new WaitForSeconds(delay);
 		
 		while (time <= totalTime)
 		{
-			target.transform.localScale = Equations.ChangeVector(time, Vector3.zero, localScale, totalTime, Ease.EaseOutElastic);
+			target.transform.localScale = Equations.ChangeVector(time, from, localScale, totalTime, Ease.EaseOutElastic);
 			time += Time.deltaTime;
 			yield return 0;
 			
@@ -135,20 +154,44 @@
 	
 	public void Hide()
 	{
-		transform.localScale = Vector3.one;
+		// Hidden and hiding items are left alone, so a second call does not restart the shrink
+		// or run the callback twice.
+		if (state == ItemState.Hidden || state == ItemState.Hiding)
+			return;
+		
+		if (current == this)
+			current = null;
+		
+		// The scale-in is stopped and the shrink starts from the scale the item has now, so an
+		// item closed partway through opening does not jump to full size first.
+		StopShowing();
 		this.Hide(gameObject, 0, OnHiddenComplete);
 	}
 	
 	protected void Hide(GameObject target, float delay = 0, Action fin = null)
 	{
-		StartCoroutine(this.HideButton(target, delay, fin));
+		this.hideRoutine = this.HideButton(target, delay, fin);
+		StartCoroutine(this.hideRoutine);
 	}
 	
 	IEnumerator HideButton(GameObject target, float delay, Action fin)
 	{
 		state = ItemState.Hiding;
-		// Hiding is instant: scale goes to zero, then one frame later the state becomes Hidden and
-		// the callback runs.
+		// After the delay the item shrinks from the scale it has now to zero over hideDuration
+		// seconds. One frame after it reaches zero the state becomes Hidden and the callback runs.
+		Vector3 startScale = target.transform.localScale;
+		if (delay > 0)
+			yield return new WaitForSeconds(delay);
+		
+		float time = 0;
+		while (time < hideDuration)
+		{
+			// SmoothStep eases the shrink in and out so it neither starts nor stops abruptly.
+			target.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, Mathf.SmoothStep(0, 1, time / hideDuration));
+			time += Time.deltaTime;
+			yield return 0;
+		}
+		
 		target.transform.localScale = Vector3.zero;
 		yield return 0;
 		
@@ -158,6 +201,24 @@
 			fin();
 	}
 
+	void StopShowing()
+	{
+		if (this.showRoutine != null)
+		{
+			StopCoroutine(this.showRoutine);
+			this.showRoutine = null;
+		}
+	}
+	
+	void StopHiding()
+	{
+		if (this.hideRoutine != null)
+		{
+			StopCoroutine(this.hideRoutine);
+			this.hideRoutine = null;
+		}
+	}
+	
 	public void OnButtonMoved(float delta)
 	{
 		this.moved = true;
